The turntable activity's time checks do not cope with an end date that is missing. The open check accepts an empty prize end time but fails on a null one, and the check for buying turns passes the rank end time on for conversion without looking at it. The remaining-turns check depends on that answer. Please make a null or empty end date mean "no such deadline": the activity is open whenever it has a start time, and without a rank end time, turns can be bought and count as remaining while the activity is open. The rank panel should receive an empty prize date, never null. Results for dates that are set must not change.

The turntable config carries two end dates that matter here, PrizeEndTime and RankEndTime, and the code treats them differently. IsTurntableActivityOpen knows that a prize end time can be absent, because it compares it with string.Empty before converting it. CanBuyTurntableTimes has no such step: it reads RankEndTime and gives it directly to ActivityHelper.GetDateTimeTotalSeconds. An absent rank end time is therefore treated as if it were a date.

Even the careful check covers only half of the case. It calls Equals on PrizeEndTime itself, so an empty string is handled but a null one throws before any comparison happens. The guard just above it shows that null is an expected value for StartTime, so I see no reason to assume that the end dates in the same config are never null. Null and empty should mean the same thing for both of them.

Take a config whose StartTime is set and whose PrizeEndTime is null. Under the present lines the StartTime guard passes and the Equals call then throws a null reference exception. With the new condition the prize block is skipped and the final return sees a non-empty StartTime, so the activity is open. With PrizeEndTime empty, the answer is already true today and stays true.

For the purchase check, take the same StartTime with RankEndTime empty. Today the empty string goes into the date conversion. What comes back depends on ActivityHelper: probably either a parsing error or some very small number that makes the deadline look long past, and that still has to be checked. Neither answer is useful. Under the new lines the method asks IsTurntableActivityOpen instead, so a player can buy turns for as long as the activity runs, and a prize end time that has passed still stops it.

I considered simply returning false when the rank end time is missing. That avoids the conversion, but it turns a missing deadline into a deadline that has already passed, which contradicts how the open check reads a missing prize end time. Returning true without any condition is wrong in the other direction, because it would allow purchases before any config exists. Deferring to the open check covers both: a null StartTime gives false, and an activity that is over gives false as well.

Both methods then share one comparison, so I put it in a private IsWithinEndTime that takes a date already known to be present. It keeps the division of ServerTime by 100, the EATT_DATE conversion and the inclusive comparison. If an end date converts to 1000, a ServerTime of 100000 still gives true and 100100 still gives false, for the prize end and the rank end alike. I keep the decision about a missing date out of the helper, because the two callers answer it differently: one looks at StartTime, the other at the whole activity.

IsRemainTurntableNum needs no new logic, since it leaves early when CanBuyTurntableTimes is false. Its outcome does change, though: a player with TurnTimes above 0 and no configured rank end time now gets true while the activity is open. The main turntable button reads this value to decide whether it needs to show its tips, so the hint probably starts to appear for such a config, and that is the behaviour I want. The comment there speaks only of the rank end time and would become incomplete, so I correct it.

There is one more reader of the prize date in this class. SetTurntableRankData passes PrizeEndTime to RefreshRankConfig as it stands, so a null would move on into the rank panel once the open check no longer fails on it. I pass string.Empty in that case, because the config already uses it for a date that is not set. How the panel displays an empty date is its own matter and still has to be checked, but it receives no value that an empty config date could not already give it.

I leave a date that is present but malformed alone. Its handling belongs to ActivityHelper, and guessing a meaning for it here could hide a faulty config. I also do not touch the case of an empty StartTime together with a PrizeEndTime that is set: the open check goes by the prize end time there today, and it keeps doing so.

A test should pin down the open check with PrizeEndTime null, empty, in the future and in the past, and the purchase check with RankEndTime null and empty against an open activity, an ended one and a config whose StartTime is null. It should also hold the boundary, where the server time equals the end time and the answer is still true. One case for remaining turns, with TurnTimes at 1 and no rank end time, covers the dependent path.

@@ -6,7 +6,9 @@
  * RequestTurntableDrawReward checks the remaining turns, opens the waiting window, arms the item
  * panel's unlock timeout and sends the request. SetRewardItemsList then merges the rewards by item
  * id and starts the spin, and when the spin ends the item panel calls ShowTurnRunningReward. Every
- * time check compares ServerTime divided by 100 with dates from ActivityHelper.
+ * time check goes through IsWithinEndTime, which compares ServerTime divided by 100 with dates from
+ * ActivityHelper. An end time that is null or empty means that there is no such deadline, and it is
+ * never converted to a date.
  */
 using UnityEngine;
 using System;
@@ -199,30 +201,46 @@
     public bool IsTurntableActivityOpen()
     {
         // A null StartTime means closed. When PrizeEndTime is set, the activity counts as open up
-        // to and including that time; otherwise it is open whenever StartTime is non-empty.
+        // to and including that time. When it is null or empty, the activity is open whenever
+        // StartTime is non-empty.
         if (TurntableData.StartTime == null)
         {
             return false;
         }
-        if (!TurntableData.PrizeEndTime.Equals(string.Empty))
-        {
-            long currentServerTime = (long)(ViTimerInstance.ServerTime / 100);
-            long endPriceTime = ActivityHelper.GetDateTimeTotalSeconds(TurntableData.PrizeEndTime, EActivityTimeType.EATT_DATE);
-            return currentServerTime <= endPriceTime;
+        if (!string.IsNullOrEmpty(TurntableData.PrizeEndTime))
+        {
+            return IsWithinEndTime(TurntableData.PrizeEndTime);
         }
         return !TurntableData.StartTime.Equals(string.Empty);
     }
 
     /// <summary>
-    /// 排行截止前可购买转动次数
+    /// 排行截止前可购买转动次数，没有排行截止时间时以活动是否开启为准
     /// </summary>
     /// <returns></returns>
     public bool CanBuyTurntableTimes()
     {
         string endRankTime = TurntableData.RankEndTime;
+        if (string.IsNullOrEmpty(endRankTime))
+        {
+            // No rank deadline: buying follows the activity itself. This is also false while no
+            // config has arrived, because StartTime is null then.
+            return IsTurntableActivityOpen();
+        }
         // Inclusive: buying is still allowed at the exact rank end time.
+        return IsWithinEndTime(endRankTime);
+    }
+
+    /// <summary>
+    /// 当前服务器时间是否未超过截止时间（包含截止时刻）
+    /// The date must be set. Callers decide first what a null or empty one means to them.
+    /// </summary>
+    /// <param name="endTime"></param>
+    /// <returns></returns>
+    private bool IsWithinEndTime(string endTime)
+    {
         long currentServerTime = (long)(ViTimerInstance.ServerTime / 100);
-        long endOfTime = ActivityHelper.GetDateTimeTotalSeconds(endRankTime, EActivityTimeType.EATT_DATE);
+        long endOfTime = ActivityHelper.GetDateTimeTotalSeconds(endTime, EActivityTimeType.EATT_DATE);
         return currentServerTime <= endOfTime;
     }
 
@@ -328,7 +346,13 @@
             {
                 initScore = (int)Player.LocalPlayer.Property.PlayerTurntableList[0].Property.Score;
             }
-            _comp.TurntableScoreRankPanel.RefreshRankConfig(MyTurntableRankNum, initScore, TurntableData.PrizeEndTime);
+            // The panel gets an empty date, never null, when no prize end time is set.
+            string prizeEndTime = TurntableData.PrizeEndTime;
+            if (prizeEndTime == null)
+            {
+                prizeEndTime = string.Empty;
+            }
+            _comp.TurntableScoreRankPanel.RefreshRankConfig(MyTurntableRankNum, initScore, prizeEndTime);
         }
     }
 
@@ -405,8 +429,8 @@
             var data = Player.LocalPlayer.Property.PlayerTurntableList[0].Property;
             //剩余次数
             uint theRemainTurnNum = data.TurnTimes.Value;
-            // Turns remain only when the first entry's TurnTimes is above 0, and only before the
-            // rank end time.
+            // Turns remain only when the first entry's TurnTimes is above 0, and only up to the
+            // rank end time, or while the activity is open when no rank end time is set.
             if (theRemainTurnNum > 0)
             {
                 return true;
